When the assembled IpBlockQuotaUsageForConsumer fails validation, the exception that ends the command says nothing about why. A script that catches it sees only the platform's generic argument text. The caught exception should carry every validation message, while the individual errors and the exception type stay as they are.

When validation returns results, the loop writes one InvalidArgument error record per result, each holding that result's ErrorMessage. After the loop comes a bare `throw new ArgumentException()`. The two outputs reach a caller by different routes: the records go to the error stream, while the exception is what a try/catch receives. Because the exception is built without arguments, its message is the framework default, "Value does not fall within the expected range.", which also wrongly hints at a range problem whatever the real failure is.

The loop already visits every result, so I gather the messages there and build the exception text from them. Running a second query over validationResult would also work, but that variable is a plain IEnumerable and is already walked by Any() and by the foreach; another pass could rerun the validation if the sequence is lazy. I also considered ThrowTerminatingError, but it would change the error id and category that scripts see. Throwing the same ArgumentException with a message leaves existing type-based catches working.

Take a model whose validation returns two results with the messages "first" and "second". Today two error records appear and the caught exception carries only the default text. Afterwards the same two records appear in the same order, and the exception reads "IpBlockQuotaUsageForConsumer failed validation: first; second". With a single result "first", there is no separator and the text ends in "first". A model with no results never enters this branch and is written to the pipeline as before.

Under -ErrorAction Stop the first WriteError already ends the command, so the combined text is never reached; that stays so. A result with a null message would add an empty entry to the joined text, which I accept since the model presumably always fills it. A test should pin the exception type, the presence of each message in order, and the unchanged number of error records. The header comment describes this ending, so it should mention the repeated messages too.

@@ -2,9 +2,9 @@
  * Builds an IpBlockQuotaUsageForConsumer model from three optional parameters: a consumer path and
  * two int counts. Setters record which parameters were bound, and ProcessRecord copies only those
  * onto a new model, then runs the model's validation. A clean result is written to the pipeline.
- * Otherwise each message is reported as an InvalidArgument error and an exception ends the
- * command. Since nothing is mandatory, a call with no arguments yields a model on which the cmdlet
- * set nothing, subject to validation.
+ * Otherwise each message is reported as an InvalidArgument error, and an exception that repeats
+ * all of the messages ends the command. Since nothing is mandatory, a call with no arguments
+ * yields a model on which the cmdlet set nothing, subject to validation.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -123,14 +123,21 @@
             IEnumerable<IValidationResult> validationResult = resultObject.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                // Gathered while reporting, so the results are not enumerated once more.
+                List<string> validationMessages = new List<string>();
+
                 foreach (IValidationResult vResult in validationResult)
                 {
                     // Every validation message gets its own error record, with the result attached
                     // as target object.
                     this.WriteError(new ErrorRecord(new ArgumentException(vResult.ErrorMessage), "", ErrorCategory.InvalidArgument, vResult));
+                    validationMessages.Add(vResult.ErrorMessage);
                 }
-                // Stops after all errors are written, so an invalid object is never emitted.
-                throw new ArgumentException();
+
+                // Stops after all errors are written, so an invalid object is never emitted. The
+                // messages are repeated here for callers that only see the caught exception.
+                throw new ArgumentException(
+                    "IpBlockQuotaUsageForConsumer failed validation: " + string.Join("; ", validationMessages));
             }
 
             // Only a model with no validation results reaches the pipeline.
